The XML export of generic items names only the immediate type of each item, and only the direct parent of each type. With several levels of types, someone reading the file must hop from entry to entry to learn which family an item belongs to. Please let whoever creates the generic adapter ask for the full ancestry, root first, as an XML comment beside the existing reference, wherever that reference has a parent of its own. It must be off unless requested, leave the existing elements alone, and cope with type chains that loop.

Both writers do the same small job. They let the base class produce its output and then write one reference. For an item that is a GenericItemType element, whose value goes through FormatedItemName; for a type it is a BaseType element holding the parent's plain Name. Nothing goes further than one step up the chain, although IGenericItemType exposes BaseType and so the rest of the ancestry is there for the asking.

That is enough for loading data, since a reader of the file can resolve each reference in turn. It is poor for a person. Take an item whose type is CentrifugalPump, where CentrifugalPump derives from Pump and Pump derives from Equipment. The item's entry mentions only its own type. To learn that it is a piece of Equipment, the reader has to find CentrifugalPump among the types, read Pump there, find Pump, and read Equipment. The exporter holds the whole answer at the moment it writes the item.

I want the extra information to be a comment and not a new element. A new element would alter the stored format, and whatever consumes these files may well validate them against a schema that knows nothing about it. A comment carries no data, so the elements remain what they are. I also place it after the reference element and not before it, because the comment explains the value just written, and because that leaves everything up to and including the reference in its present sequence.

Even a comment is a change in the text of the output, so it has to be opt-in. The bulk load controller creates this adapter with just a workspace, and that call must go on compiling and producing what it produces today. I therefore keep the one-argument constructor and have it delegate to a second one with the option set to false. The two loaders are public as well, so each of them keeps its four-argument constructor on the same terms. Offering the choice on the controller or in a dialog is a separate matter; this only makes it possible.

A settable property on the adapter would also work, but the loaders are created inside XmlSections, and a property could be changed between the pass that writes types and the pass that writes items. A constructor argument kept in a readonly field gives both passes the same answer.

The walk up the chain is identical for both writers once I define it as starting from the referenced type: the item's type in one case, the base type in the other. That makes a small internal helper the natural home for it, and neither writer has to know how the text is assembled. It also gives one simple rule for when to stay silent. If the referenced type has no parent, the ancestry is just the name already in the element, so no comment is written.

With the option on, the CentrifugalPump item gets its GenericItemType element as now, followed by a comment reading Equipment / Pump / CentrifugalPump. The CentrifugalPump type gets its BaseType element with Pump, followed by Equipment / Pump. The Pump type gets BaseType with Equipment and no comment, since Equipment has nothing above it. With the option off, all three entries contain exactly what the present lines write.

The new hazard is a loop. The present code takes a single step, so a type chain that comes back on itself does no harm here; a walk to the root would never finish. I stop as soon as a name turns up that has already been collected. I compare names and not object references because I don't know whether the repository returns the same instance each time BaseType is read, and the BaseType element already identifies a parent by its plain Name. If A derives from B and B from A, the entry for A yields A / B and the walk ends. A type that is its own base yields one name and therefore no comment.

The other hazard is the text itself. XML forbids two adjacent hyphens inside a comment, as well as a hyphen right before the closing marker, and some XmlWriter implementations throw on such text. A type name may contain either. I put a space between adjacent hyphens, so Pump--Old appears as Pump- -Old. A single Replace turns three hyphens into a string that still has an adjacent pair, so it runs twice, which is sufficient for a run of any length. A blank on each side of the text takes care of the trailing hyphen. The reference element is untouched by this and keeps the true name.

The comment at the top of the source says that each writer adds only a single reference element, so it needs a sentence about the optional ancestry. I collect the names in an ArrayList, which takes an import of System.Collections and asks nothing of newer language versions. It probably still has to be checked that whatever reads these files back skips comments inside an entry, before anyone turns the option on for files meant to be reloaded.

Tests should pin the default first: an adapter built with only a workspace gives output without any comment. With the option on, they should cover a three-level chain for both items and types, a referenced type without a parent, an item with no type at all, a two-type loop, and a name with three hyphens in a row. In each case the reference element should be compared as well, so that the ancestry can never creep into the data.

@@ -2,9 +2,11 @@
  * Supplies the bulk-load sections for generic items. An adapter hands out one loader per pass, and
  * two attributed loaders write each generic item type and each generic item to XML. Each writer
  * first emits the base output and then adds a single reference element only when that reference is
- * set.
+ * set. On request, that element is followed by an XML comment giving the ancestry of the type it
+ * refers to.
  */
 using System;
+using System.Collections;
 using System.Windows.Forms;
 using System.Xml.Schema;
 
@@ -34,7 +36,17 @@
 namespace Belnelia.Enterprise.BELRELIO_BulkLoader
 {
 	public class GenericBulkLoadAdapter : AbstractBulkLoadAdapter {
-		public GenericBulkLoadAdapter( IWorkspace workSpace ) : base( workSpace ) {
+		private readonly bool writeTypeLineage;
+
+		public GenericBulkLoadAdapter( IWorkspace workSpace ) : this( workSpace, false ) {
+		}
+
+		/// <summary>
+		/// When writeTypeLineage is true, each type reference in the XML output is followed by a
+		/// comment that lists the ancestry of the referenced type, root first.
+		/// </summary>
+		public GenericBulkLoadAdapter( IWorkspace workSpace, bool writeTypeLineage ) : base( workSpace ) {
+			this.writeTypeLineage = writeTypeLineage;
 		}
 
 		public override Type ComponentType {
@@ -50,11 +62,11 @@
 			switch( passCount ) {
 				case 0:
 					return new IBulkLoader[] {
-								new GenericTypesBulkLoader( "GenericItemTypes", "GenericItemType", repo, ((IGenericRepository)repo).GenericItemTypes ),
+								new GenericTypesBulkLoader( "GenericItemTypes", "GenericItemType", repo, ((IGenericRepository)repo).GenericItemTypes, writeTypeLineage ),
 							};
 				case 1:
 					return new IBulkLoader[] {
-								new GenericItemsBulkLoader("GenericItems", "GenericItem", repo, ((IGenericRepository)repo).GenericItems)
+								new GenericItemsBulkLoader("GenericItems", "GenericItem", repo, ((IGenericRepository)repo).GenericItems, writeTypeLineage)
 							};
 				default:
 					return new IBulkLoader[0];
@@ -63,8 +75,15 @@
 	}
 
 	public class GenericItemsBulkLoader : AttributedBulkLoader {
+		private readonly bool writeTypeLineage;
+
 		public GenericItemsBulkLoader( string definitionSectionName, string itemSectionName, IRepository repo, IRepositoryItemCollection itemCollection )
+			: this( definitionSectionName, itemSectionName, repo, itemCollection, false ) {
+		}
+
+		public GenericItemsBulkLoader( string definitionSectionName, string itemSectionName, IRepository repo, IRepositoryItemCollection itemCollection, bool writeTypeLineage )
 			: base( definitionSectionName, itemSectionName, repo, itemCollection ) {
+			this.writeTypeLineage = writeTypeLineage;
 		}
 
 		protected override Type ItemType {
@@ -78,14 +97,24 @@
 			// the plain name.
 			base.WriteXmlOutput( item, writer );
 			IGenericItemType genericItemType = ( (IGenericItem)item ).GenericItemType;
-			if ( genericItemType != null )
+			if ( genericItemType != null ) {
 				WriteItemValue( writer, "GenericItemType", NameSpace, FormatedItemName( typeof( IGenericItemType ), (IRepositoryItem)genericItemType ) );
+				if ( writeTypeLineage )
+					GenericTypeLineage.Write( writer, genericItemType );
+			}
 		}
 	}
 
 	public class GenericTypesBulkLoader : AttributedBulkLoader {
+		private readonly bool writeTypeLineage;
+
 		public GenericTypesBulkLoader( string definitionSectionName, string itemSectionName, IRepository repo, IRepositoryItemCollection itemCollection )
+			: this( definitionSectionName, itemSectionName, repo, itemCollection, false ) {
+		}
+
+		public GenericTypesBulkLoader( string definitionSectionName, string itemSectionName, IRepository repo, IRepositoryItemCollection itemCollection, bool writeTypeLineage )
 			: base( definitionSectionName, itemSectionName, repo, itemCollection ) {
+			this.writeTypeLineage = writeTypeLineage;
 		}
 
 		protected override Type ItemType {
@@ -98,8 +127,36 @@
 			// above, and is skipped when the type has no base.
 			base.WriteXmlOutput( item, writer );
 			IGenericItemType baseType = ( (IGenericItemType)item ).BaseType;
-			if ( baseType != null )
+			if ( baseType != null ) {
 				WriteItemValue( writer, "BaseType", NameSpace, baseType.Name );
+				if ( writeTypeLineage )
+					GenericTypeLineage.Write( writer, baseType );
+			}
+		}
+	}
+
+	internal sealed class GenericTypeLineage {
+		private GenericTypeLineage() {
+		}
+
+		/// <summary>
+		/// Writes the ancestry of itemType as an XML comment, root first and itemType last.
+		/// Nothing is written when itemType has no base type.
+		/// </summary>
+		internal static void Write( System.Xml.XmlWriter writer, IGenericItemType itemType ) {
+			ArrayList names = new ArrayList();
+			// A name met a second time means the chain loops, so the walk ends there.
+			for ( IGenericItemType type = itemType; type != null && !names.Contains( type.Name ); type = type.BaseType )
+				names.Add( type.Name );
+			if ( names.Count < 2 )
+				return;
+
+			names.Reverse();
+			string lineage = string.Join( " / ", (string[])names.ToArray( typeof( string ) ) );
+			// XML comments may not contain "--" or end in "-". One Replace still leaves pairs in
+			// runs of three or more hyphens, the second one splits those.
+			lineage = lineage.Replace( "--", "- -" ).Replace( "--", "- -" );
+			writer.WriteComment( " " + lineage + " " );
 		}
 	}
 }
